Code that holds several configuration controllers has to reproduce rules that exist only as comments: initialize in ascending PublishOrder, apply commit responses in ascending UpdateOrder, and ask HasAsyncChanges before GetAsyncChanges. Each caller writes its own sort and its own check, and nothing ties gathered changes to the controller that must later be told they failed. We want ready-made operations on a set of controllers that return it in either order, and that gather all waiting async changes in update order, each together with its controller. Existing implementations and callers must keep compiling and behaving as they do.

The interface describes a single controller, but two of its documented rules only make sense for a group. The comment above PublishOrder and UpdateOrder says that the adapter initializes models in ascending PublishOrder and applies commit responses in ascending UpdateOrder. The two properties are bare integers, so anyone who holds a group has to read the comment and write the matching sort. The configuration adapter already does that for one half: it sorts its controllers with a lambda that compares PublishOrder.

The async side has the same gap. The comment says to check HasAsyncChanges before calling GetAsyncChanges, and the two members are separate calls, so every loop over several controllers must repeat the pair correctly. GetAsyncChanges returns a plain ModelChanges. If a loop collects those into a list, the link to the controller is lost unless the caller stores it, and FailPendingChanges is a call on one particular controller that takes those changes, a state and an exception. A caller that loses the link has no direct way to know whom to tell.

The first option I consider is new members on the interface. That is wrong on two counts. Ordering a group is not something one controller can answer, and every class that implements the interface would stop compiling until it supplied a body. Default bodies inside the interface would need a newer language version and runtime than I can assume for this project. Extension methods in a static class beside the interface avoid both problems: implementers have nothing to do, and the methods appear on any sequence of controllers wherever the namespace is imported.

I settle on three methods. InPublishOrder and InUpdateOrder each return the sequence sorted ascending by the property in question, and CollectAsyncChanges walks the controllers in update order, asks HasAsyncChanges, and calls GetAsyncChanges only when the answer is true. It returns key and value pairs of controller and changes. I choose UpdateOrder for the gathering because that is the documented order for applying responses, so a caller can walk the same list when the answers arrive. A standard KeyValuePair is enough here, and a dedicated type would add a name without adding meaning.

An example for ordering: controllers X, Y and Z have PublishOrder 2, 1 and 1. Today the interface offers only the three numbers, and enumerating the group gives X, Y, Z unless the caller sorts it. With InPublishOrder the result is Y, Z, X. OrderBy is stable, so Y stays ahead of Z. The adapter's own sort is probably List.Sort, which promises nothing for equal values. I leave that call alone, and since it names its lambda types explicitly and uses only PublishOrder, it compiles and sorts exactly as before.

An example for gathering: A has UpdateOrder 30 and waiting changes, B has 10 and waiting changes, C has 20 and none. A hand-written loop over A, B, C that follows the present comment yields A's changes and then B's, with no owner attached. CollectAsyncChanges yields B with its changes and then A with its changes, and never calls GetAsyncChanges on C. If sending B's changes goes wrong, the pair's key is the controller on which to call FailPendingChanges.

Laziness deserves some care. The two ordering methods are deferred, as LINQ sequences usually are, and they leave the source collection untouched. CollectAsyncChanges must not be deferred: if an implementation hands its changes over only once, enumerating a lazy result twice could ask for them twice and lose data. So it fills a list and returns that, with one call per controller. An empty group, or one with nothing waiting, gives an empty list. An exception from one controller goes straight to the caller, and whatever was gathered before it is not returned; whether any implementation really throws there still has to be checked.

I do not filter what GetAsyncChanges returns after a true answer. Changes could be taken by other code between the two calls, but that gap already exists for anyone who follows the comment, and hiding it here would mask a fault in an implementation. The rest is documentation: the comments on the order properties, on HasAsyncChanges and on FailPendingChanges should point at the group operations, otherwise the next caller writes the loop again. The generic collection types also need their namespace imported.

Tests can use a small fake controller with settable orders and a call counter. They should pin down ascending results for both orders with differing PublishOrder and UpdateOrder values, stability for equal values, and an unchanged source list. For the gathering, they should check update order, the right controller in each pair, no GetAsyncChanges call when HasAsyncChanges is false, exactly one call when it is true even if the result is enumerated twice, and an empty list for an empty group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalnoRix.Configuration.Communicaton.Models;
 using System.IO;
@@ -21,7 +22,9 @@
 
 		/// <summary>
 		/// The adapter initializes models in ascending PublishOrder and applies commit responses in
-		/// ascending UpdateOrder.
+		/// ascending UpdateOrder. To put a set of controllers in one of these orders, use
+		/// <see cref="GeneralConfigurationControllerExtensions.InPublishOrder"/> or
+		/// <see cref="GeneralConfigurationControllerExtensions.InUpdateOrder"/>.
 		/// </summary>
 		int PublishOrder { get; }
 		int UpdateOrder { get; }
@@ -58,11 +61,14 @@
 
 		/// <summary>
 		/// Marks pending changes as failed, along with the state passed in and the exception.
+		/// For changes gathered by <see cref="GeneralConfigurationControllerExtensions.CollectAsyncChanges"/>,
+		/// call it on the controller they are paired with.
 		/// </summary>
 		void FailPendingChanges(ModelChanges changes, object state, Exception exp);
 
 		/// <summary>
-		/// Check HasAsyncChanges before calling GetAsyncChanges.
+		/// Check HasAsyncChanges before calling GetAsyncChanges. For a set of controllers,
+		/// <see cref="GeneralConfigurationControllerExtensions.CollectAsyncChanges"/> does both.
 		/// </summary>
 		bool HasAsyncChanges();
 		ModelChanges GetAsyncChanges();
@@ -78,4 +84,44 @@
 		[Obsolete("Use ComputersComponent instead")]
 		void CommitAsync();
 	}
+
+	/// <summary>
+	/// Operations on a set of controllers that follow the orders and call rules of the interface.
+	/// </summary>
+	public static class GeneralConfigurationControllerExtensions
+	{
+		/// <summary>
+		/// Returns the controllers in ascending PublishOrder. Equal values keep their relative order.
+		/// </summary>
+		public static IEnumerable<IGeneralConfigurationController> InPublishOrder(this IEnumerable<IGeneralConfigurationController> controllers)
+		{
+			return controllers.OrderBy(c => c.PublishOrder);
+		}
+
+		/// <summary>
+		/// Returns the controllers in ascending UpdateOrder. Equal values keep their relative order.
+		/// </summary>
+		public static IEnumerable<IGeneralConfigurationController> InUpdateOrder(this IEnumerable<IGeneralConfigurationController> controllers)
+		{
+			return controllers.OrderBy(c => c.UpdateOrder);
+		}
+
+		/// <summary>
+		/// Gathers the waiting async changes in ascending UpdateOrder, each paired with its controller.
+		/// Controllers without async changes are left out. GetAsyncChanges is called once per controller,
+		/// before this method returns.
+		/// </summary>
+		public static IList<KeyValuePair<IGeneralConfigurationController, ModelChanges>> CollectAsyncChanges(this IEnumerable<IGeneralConfigurationController> controllers)
+		{
+			var pending = new List<KeyValuePair<IGeneralConfigurationController, ModelChanges>>();
+			foreach (IGeneralConfigurationController controller in controllers.InUpdateOrder())
+			{
+				if (controller.HasAsyncChanges())
+				{
+					pending.Add(new KeyValuePair<IGeneralConfigurationController, ModelChanges>(controller, controller.GetAsyncChanges()));
+				}
+			}
+			return pending;
+		}
+	}
 }
